The game-over popup is pooled and reused. After a victory, its next-action button keeps saying "다음 스테이지" even on a later defeat, which suggests a next stage that does not exist. On defeat, the button should show its original label again.

In `BeforeAppear`, the victory branch sets `mPopupTitle.text` and `mButtonNextAction.text`. The defeat branch sets the title and the coin text, but not the button. GamePage gets this popup through `ObjectPool.Instance.GetPopup(typeof(PpGameOver))`, so the same instance is probably shown again and again. Whatever the button text was last set to carries over to the next appearance. Take a victory followed by a defeat. Today the first appearance writes "다음 스테이지", and on the second the title switches to "게임 결과" but the button still reads "다음 스테이지". With the fix, the second appearance puts back whatever label the button had before the popup first wrote to it.

The defeat branch has no label text of its own. Inventing a new string would change what players see on a fresh defeat, and the task does not ask for that. Instead I keep the label the button carries before the popup ever overwrites it, and restore it in the defeat branch. A new private field holds it. It is filled once in `BeforeAppear`, after the egg boxes are readied and before the `IsVictory` check, only while it is still null. So the first capture always happens before the victory branch can write to the button, and it always holds the prefab's own text. The field is private, and `Ready`'s signature does not change, so GamePage and the stage tests are unaffected.

Edge cases: if the very first appearance is a defeat, the captured value is the current text, and assigning it back changes nothing. Repeated victories keep writing "다음 스테이지" as before. `mButtonRetryAction` is never written anywhere in this class, so it cannot go stale and needs no restore. The title already gets a value in both branches. What happens when the button is pressed does not change: `AfterHide` still routes "ButtonNextAction" to `DestroyGame(false)`.

A test should open the popup after a victory, then again after a defeat on the same pooled instance. It should assert that the button text after the defeat equals the text it had before the first appearance. It should also check that a victory still shows "다음 스테이지".

@@ -25,6 +25,8 @@
 
         private bool[] mGrowUpHeroes;
         private int mSurvivalCount;
+        // Label the next-action button has before this popup first overwrites it.
+        private string mDefaultNextActionText;
         #endregion
 
         /// <summary>
@@ -50,6 +52,12 @@
                 mEggBoxes[i].Ready(actor[i], mGrowUpHeroes[i]);
             }
 
+            // The popup is pooled, so remember the original label before the first overwrite.
+            if (mDefaultNextActionText == null)
+            {
+                mDefaultNextActionText = mButtonNextAction.text;
+            }
+
             // Start Set
             if (GameStatus.IsVictory())
             {
@@ -60,6 +68,8 @@
             else
             {
                 mPopupTitle.text = "게임 결과";
+                // Undo a label left over from an earlier victory shown by this same popup.
+                mButtonNextAction.text = mDefaultNextActionText;
                 // On defeat, the coin text shows the temporary coin instead of the gainCoin passed
                 // to Ready. It must be read before RemoveTemporaryCoin clears it.
                 mCoin.text = GameStatus.GetTemporaryCoin() + string.Empty;
